When the Halloween switch animation is asked for a random skin, each draw ignores what was shown before, so the same skin can turn up several times in a row and the variety is wasted. We want a per-animation setting, adjustable in the inspector, for how many of the most recently shown skins a random draw leaves out. Skins chosen by explicit index count as shown too, and the memory should survive the animation object being recreated. A draw must still succeed when few skins exist. Left unset, random picks behave as they do today.

A negative index passed to the public SetSkin means "choose for me". The present code takes the skin count and calls Random.Range(1, count), which covers skins 1 to count-1 and never skin 0. It then applies that index to Left, Mid and Right and returns whether all three accepted it. Nothing about the choice is kept, so the next draw starts from the same full set.

That independence is the whole cause. With a count of 3 the draw is between 1 and 2, so after skin 2 has been shown there is an even chance of seeing skin 2 again. With a count of 5 there are four candidates and one draw in four repeats the previous one. For a seasonal transition whose skins exist to give variety, that is a noticeable share of transitions looking identical to the last.

I want a number rather than a simple on/off switch. Leaving out only the last skin still allows a pattern like 1, 2, 1, 2 when there are more to choose from, and a set with many skins may want a wider spacing. A public integer, RandomSkinGap, sits naturally beside the three public graphics and is editable in the same inspector. It defaults to 0, so a prefab saved without the field keeps drawing from every skin from 1 to count-1.

The obvious approach is to redraw until the result is not a recent skin. It is short, but its running time depends on luck, and it never finishes if every candidate is excluded. I prefer a single draw over a smaller range: collect the skins to leave out, sort them, draw from 1 up to count minus the number left out, then move the result up by one for each left-out skin at or below it. Each remaining skin corresponds to exactly one drawn value, so the remaining skins stay equally likely.

Two inputs show the difference. With count 3, a gap of 1 and skin 2 shown last, the present lines return 1 or 2; the new ones leave out 2, draw from Random.Range(1, 2), which can only be 1, and keep 1. If skin 1 was last instead, the draw is again 1, but 1 is at or below it, so it moves to 2. With count 5, a gap of 2 and skins 2 and 3 shown last, the draw is 1 or 2: 1 stays 1, while 2 moves past 2 to 3 and then past 3 to 4. The sorting matters for that second step, because the shifts have to be applied in ascending order.

Small skin sets need a limit. Skins 1 to count-1 are drawable, which is count-1 of them, and one must stay available, so at most count-2 may be left out however large the gap is. With count 2 the limit is 0 and skin 1 is drawn every time, which is the only possible answer. With count 1 the limit is negative, nothing is collected, and Random.Range(1, 1) still gives 1, which the per-part SetSkin rejects according to the existing comment. A negative gap typed into the inspector likewise collects nothing and acts like 0.

The history has to hold what was actually shown, so I record the index only when all three parts have accepted it. A rejected index must not push a real skin out of the recent window. The returned boolean keeps its value and the parts are still tried in the same order with the same short-circuiting. Explicit indices are recorded as well, since a skin the player has just seen is recent regardless of who chose it. Recording removes an earlier occurrence before appending, so each skin appears once, the newest is last, and the list never grows beyond the number of distinct skins used.

I make the history static. Loading animations are probably instantiated for a transition and destroyed afterwards, and an instance field would then forget everything just before the next draw. The cost is that instances share the memory, and they could in principle carry different skin sets. For that reason the draw skips remembered indices that are not between 1 and the current count-1. This also covers skin 0, which may be recorded after an explicit call but can never be drawn, so it should not use up part of the allowance.

Besides the draw itself, the class description should mention the setting, and the comment above the random branch needs to say that recent skins may be left out. The list type requires the generic collections namespace; that does not disturb the use of Random, because only importing System itself would make that name ambiguous. The helper for the draw belongs after the region of inherited members, since it is not one of them.

A test should pin down that with a gap of 1 and count 3, consecutive negative-index calls never repeat a skin, and that with count 2 they keep succeeding with skin 1. It should also check that an explicitly set skin is avoided by the next draw, that a failed call leaves the history alone, and that an oversized gap still returns a skin from 1 to count-1. Because the history is static, each case has to establish its own recent skins through explicit calls first. With the gap at 0, seeding Random and comparing against a direct Random.Range(1, count) would confirm the default behaviour.

@@ -1,9 +1,11 @@
 /*
  * Halloween switch animation made of three Spine graphics (left, middle, right) that play the same
  * folding or unfolding clip together. Skins are set by one index across all three parts.
+ * A random skin can be kept from repeating the ones shown most recently, see RandomSkinGap.
  * Completion is reported through the callbacks stored by the base class's SetCallback, hooked to
  * the right part when folding and to the left part when unfolding.
  */
+using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
 
@@ -13,8 +15,16 @@
     public SkeletonGraphic Mid;
     public SkeletonGraphic Right;
 
+    // How many of the most recently shown skins a random pick leaves out. 0 draws from all of them.
+    // At least one skin always stays available, however large the value is.
+    public int RandomSkinGap = 0;
+
     protected const string FoldingAnimName   = "tie";
     protected const string UnfoldingAnimName = "si";
+
+    // Skins shown so far, each once, the most recent last. Static, so that it outlives a single
+    // instance of the animation.
+    private static readonly List<int> _recentSkins = new List<int>();
 
     #region implemented abstract members of LoadingAnim
 
@@ -56,11 +66,18 @@
         if (skinIndex < 0)
         {
             int count = GetSkinCount();
-            // A negative index picks a random skin from 1 to count-1, never skin 0. With count 1,
-            // Random.Range returns 1, which SetSkin then rejects.
-            skinIndex = Random.Range(1, count);
+            // A negative index picks a random skin from 1 to count-1, never skin 0, leaving out
+            // recent ones as RandomSkinGap asks. With count 1 the pick is 1, which SetSkin then
+            // rejects.
+            skinIndex = PickRandomSkin(count);
         }
-        return SetSkin(Left, skinIndex) && SetSkin(Mid, skinIndex) && SetSkin(Right, skinIndex);
+        bool applied = SetSkin(Left, skinIndex) && SetSkin(Mid, skinIndex) && SetSkin(Right, skinIndex);
+        if (applied)
+        {
+            _recentSkins.Remove(skinIndex);
+            _recentSkins.Add(skinIndex);
+        }
+        return applied;
     }
 
     private static bool SetSkin(SkeletonGraphic skeleton, int skinIndex)
@@ -93,4 +110,33 @@
         Play(Right, anim);
     }
     #endregion
+
+    private int PickRandomSkin(int count)
+    {
+        // Of the count-1 skins that can be drawn, one must remain.
+        int limit = Mathf.Min(RandomSkinGap, count - 2);
+        List<int> skipped = new List<int>();
+        for (int i = _recentSkins.Count - 1; i >= 0 && skipped.Count < limit; i--)
+        {
+            int recent = _recentSkins[i];
+            // Skin 0 is never drawn, and another instance may have had more skins than this one.
+            if (recent >= 1 && recent < count)
+            {
+                skipped.Add(recent);
+            }
+        }
+        skipped.Sort();
+
+        // Draw from a range shortened by the skipped skins, then step over each of them in
+        // ascending order, so that the remaining skins stay equally likely.
+        int pick = Random.Range(1, count - skipped.Count);
+        foreach (int skin in skipped)
+        {
+            if (skin <= pick)
+            {
+                pick++;
+            }
+        }
+        return pick;
+    }
 }
